When something goes wrong on the benchmark page, almost nothing is left to diagnose it with. A receipt that can't be rebuilt is silently replaced by the stored one, without a reason. A failure while loading, taking a snapshot, comparing or saving the comparison leaves the page without explanation, and capture progress lines overwrite each other. Please have the page say which step failed, with the sanitized error, and stay usable. The application's trace output should carry the failure details, every capture line and the receipt's outcome. The existing "Couldn't save" text should stay as it is.

The page does its work in three async void handlers, and each wraps its body in try and finally with no catch. The finally restores the buttons, which is right, but the exception then leaves the handler and lands on the dispatcher. What happens next depends on whatever handler the application installs, which still has to be checked. Either way the page itself says nothing about what it was doing, so a failed snapshot and a failed save look the same from here.

BuildReceiptAsync has the opposite problem. It catches everything with a bare catch and returns OptimizationReceipt.Latest. Falling back to the stored receipt is sensible, and I keep it, but the exception is dropped on the floor. The user sees an older receipt, or the line "No receipt could be read back.", and neither the page nor any log holds the reason. The comment above the render call in OnLoaded promises that each visit reads the changes back again, so a visit where that fails deserves to say so.

The third gap is the service's own log. Each line from OnLog goes only into SnapshotStatus.Text, so every line replaces the one before it. That suits progress display, but once a capture ends the history is gone, including lines that might explain an odd value in the comparison. The lines already arrive here, so writing each to the trace costs little and the status text keeps behaving as it does now.

For the destination I choose System.Diagnostics.Trace. The application may well have a log of its own, but nothing in this class uses one, and I don't want to guess at its interface. Trace needs only one using directive, can be called from the capture thread, and lets listeners be attached without touching this page. A category of nameof(BenchmarkView) makes the lines easy to filter. The price is that somebody must have a listener or debugger attached to see the detail, which is why the page also shows a short message.

I want one place that turns a failure into both outputs, so the trace and the screen never disagree. ReportFailure takes the step and the exception, builds the sentence "Couldn't {step}: " plus the sanitized error, traces it with the exception's type, HResult and stack trace, and returns the sentence for the caller to put on the page. Save_Click already shows exactly that shape, so passing "save" reproduces its text while adding the trace it lacks today.

I considered tracing ex.ToString() in full. The save path deliberately passes the error through SecurityHelper.SanitizeError before showing it, and the raw message probably contains what that call removes. So the trace carries the sanitized message, not the raw one. Type, HResult and stack are normally enough to find the cause. An inner exception is not written out, which is a loss I accept to keep the messages sanitized.

After_Click runs several stages under one try, so a single generic message would not help much. A local step string moves along with the work: taking the after snapshot, comparing, saving the comparison, showing the receipt. The catch reads whichever value is current. Separate try blocks per stage would say the same thing with far more nesting. OnLoaded uses the same pattern with two steps, while Before_Click has only one stage and needs no variable.

Take a concrete case: SaveResult throws an UnauthorizedAccessException with its default HResult. Under the present lines the exception leaves After_Click, SummaryText keeps its old text, and SnapshotStatus keeps the last progress line the service wrote. Under the new lines SnapshotStatus reads "Couldn't save the comparison: " followed by the sanitized text, and the trace has the same sentence with System.UnauthorizedAccessException (0x80070005) and the stack. _before is untouched, so once the buttons come back the user can try the after snapshot again.

For the receipt fallback, BuildReceiptAsync has to hand back two things, the receipt to show and the reason it is not fresh. A tuple does that without a new type and without making the method touch controls. RenderReceipt takes the reason and puts it in SaveStatus, which it clears on every render anyway. If Build throws and the stored receipt is stamped "2025-03-03 14:05:00", today that receipt appears with an empty SaveStatus. Afterwards it still appears, but with "Couldn't read the changes back: " and the error, and the trace names the stored stamp. With no stored receipt, the null branch keeps its headline and the reason stands beside it.

I don't want that reason in SnapshotStatus, because After_Click has just written there that the comparison was saved, and that is still true when only the read-back fails. If rendering itself throws, the catch does overwrite that sentence, but SummaryText already shows the new comparison. A before snapshot that fails on a retake leaves the earlier one in _before, as it does now, so the after button stays available against it.

A successful render also gets one trace line: the receipt's stamp, the tally text as displayed, and the number of checks that claimed nothing. With tally.Drift at 1 and tally.Unreadable at 2 the displayed text includes "1 changed" and "2 couldn't be read", as before; the trace repeats that and adds NotClaimed, which the parts around it never mention. That makes two visits comparable afterwards. The history view uses this class's static tally and stamp helpers, and I leave those alone so that listing old receipts doesn't write to the trace.

A test should pin the sentence and the trace together: with a TraceListener attached, ReportFailure("save", ex) returns text starting "Couldn't save: ", and the listener receives the type name and the HResult in eight hex digits. It would need internal visibility or reflection, since I keep the helper private. The handlers need a dispatcher, so I would check them by hand, by making the save target unwritable and confirming that the step is named and the buttons come back. A null exception never reaches the helper, as every caller is a catch block.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,8 +28,13 @@
     public BenchmarkView()
     {
         InitializeComponent();
-        // The service logs from the capture thread; the last line is the progress shown.
-        _bench.OnLog += line => Dispatcher.BeginInvoke(new Action(() => SnapshotStatus.Text = line.Trim()));
+        // The service logs from the capture thread; the last line is the progress shown, and the
+        // trace keeps them all.
+        _bench.OnLog += line =>
+        {
+            Log($"Service: {line}");
+            Dispatcher.BeginInvoke(new Action(() => SnapshotStatus.Text = line.Trim()));
+        };
         Loaded += OnLoaded;
     }
 
@@ -36,35 +42,53 @@
     {
         if (_busy) return;
         SetBusy(true);
+        string step = "read the saved comparison";
         try
         {
             BenchmarkResult? latest = await Task.Run(() => _bench.LoadLatestResult());
             SummaryText.Text = latest?.Summary ?? "No comparison saved yet.";
+            step = "show the receipt";
             // Each visit reads the changes back again, so the receipt says what the PC reports now.
-            RenderReceipt(await BuildReceiptAsync(latest));
+            var (receipt, failure) = await BuildReceiptAsync(latest);
+            RenderReceipt(receipt, failure);
+        }
+        catch (Exception ex)
+        {
+            SnapshotStatus.Text = ReportFailure(step, ex);
         }
         finally { SetBusy(false); }
     }
 
-    private static async Task<Receipt?> BuildReceiptAsync(BenchmarkResult? latest)
-    {
-        try
-        {
-            return await Task.Run(() => new OptimizationReceipt().Build(latest, false, false));
-        }
-        catch
+    /// <summary>
+    /// The receipt to show, and why it is not a fresh one when it could not be built; Failure is
+    /// null for a receipt that was just read back.
+    /// </summary>
+    private static async Task<(Receipt? Shown, string? Failure)> BuildReceiptAsync(BenchmarkResult? latest)
+    {
+        try
+        {
+            return (await Task.Run(() => new OptimizationReceipt().Build(latest, false, false)), null);
+        }
+        catch (Exception ex)
         {
             // A receipt that can't be built leaves the stored one on show rather than none.
-            return OptimizationReceipt.Latest;
-        }
-    }
-
-    private void RenderReceipt(Receipt? r)
+            string failure = ReportFailure("read the changes back", ex);
+            Receipt? stored = OptimizationReceipt.Latest;
+            Log(stored == null
+                ? "There is no stored receipt to show instead."
+                : $"Showing the stored receipt of {stored.GeneratedAt} instead.");
+            return (stored, failure);
+        }
+    }
+
+    /// <summary>Shows the receipt, with the reason beside it when it could not be read back again.</summary>
+    private void RenderReceipt(Receipt? r, string? failure)
     {
         _receipt = r;
-        SaveStatus.Text = "";
+        SaveStatus.Text = failure ?? "";
         if (r == null)
         {
+            Log("No receipt to show.");
             ReceiptTime.Text = "";
             ReceiptHeadline.Text = "No receipt could be read back.";
             ReceiptOutcome.Text = ReceiptTally.Text = ReceiptBody.Text = "";
@@ -83,6 +107,8 @@
         if (tally.Unreadable > 0) parts.Add($"{tally.Unreadable} couldn't be read");
         if (noSpot > 0) parts.Add($"{noSpot} modules with no spot-check");
         ReceiptTally.Text = string.Join(" · ", parts);
+        // The page leaves out the checks that claimed nothing; the trace counts them too.
+        Log($"Receipt of {r.GeneratedAt}: {ReceiptTally.Text}; {tally.NotClaimed} checks claimed nothing");
         ReceiptBody.Text = r.ToBodyText();
     }
 
@@ -103,6 +129,10 @@
             _before = await Task.Run(() => _bench.CaptureSnapshot("Before"));
             SnapshotStatus.Text = $"Before snapshot taken at {_before.Timestamp}. Boost, then take the after snapshot.";
         }
+        catch (Exception ex)
+        {
+            SnapshotStatus.Text = ReportFailure("take the before snapshot", ex);
+        }
         finally { SetBusy(false); }
     }
 
@@ -110,14 +140,23 @@
     {
         if (!IsLoaded || _busy || _before is not SystemSnapshot before) return;
         SetBusy(true);
+        string step = "take the after snapshot";
         try
         {
             SystemSnapshot after = await Task.Run(() => _bench.CaptureSnapshot("After"));
+            step = "compare the snapshots";
             BenchmarkResult result = _bench.Compare(before, after);
+            step = "save the comparison";
             await Task.Run(() => _bench.SaveResult(result));
+            step = "show the receipt";
             SummaryText.Text = result.Summary;
             SnapshotStatus.Text = $"Compared with the snapshot from {before.Timestamp} and saved.";
-            RenderReceipt(await BuildReceiptAsync(result));
+            var (receipt, failure) = await BuildReceiptAsync(result);
+            RenderReceipt(receipt, failure);
+        }
+        catch (Exception ex)
+        {
+            SnapshotStatus.Text = ReportFailure(step, ex);
         }
         finally { SetBusy(false); }
     }
@@ -136,9 +175,22 @@
         }
         catch (Exception ex)
         {
-            SaveStatus.Text = "Couldn't save: " + SecurityHelper.SanitizeError(ex);
-        }
-    }
+            SaveStatus.Text = ReportFailure("save", ex);
+        }
+    }
+
+    /// <summary>
+    /// Traces a failed step with the error's type, code and stack, and returns the sentence the
+    /// page shows for it. The message is sanitized in both.
+    /// </summary>
+    private static string ReportFailure(string step, Exception ex)
+    {
+        string shown = $"Couldn't {step}: {SecurityHelper.SanitizeError(ex)}";
+        Log($"{shown}{Environment.NewLine}{ex.GetType().FullName} (0x{ex.HResult:X8}){Environment.NewLine}{ex.StackTrace}");
+        return shown;
+    }
+
+    private static void Log(string message) => Trace.WriteLine(message, nameof(BenchmarkView));
 
     /// <summary>
     /// Tallies the read-back checks by verdict. A verdict this page does not know counts as
